The area-of-effect preview is only evaluated when a caller passes in a caster, a skill and an anchor. If the caster moves or the targets change while the anchor stays put, the parts keep showing the old result, and the only remedy is for the caller to keep all three values and pass them again. Please let callers bring the current preview up to date with a parameterless RefreshAreaOfEffect. It should leave the camera alone, do nothing when no preview is on, and tell the caller whether it redrew. Existing calls must behave as they do now.

VisualizeAreaOfEffect puts the camera into its mode if that has not happened yet, builds one parameter object from its three arguments, and passes that object to every part. Once it returns, the class remembers only that it is enabled. The caster, the skill and the anchor are gone, so nothing inside the class can repeat the evaluation.

That matters because two of the inputs can go stale without the anchor changing. The caster's cell is computed from activeEntity.WorldPosition at the moment of the call, and the result of EvaluateAoESkill probably depends on where other entities stand at that moment too. The parameter object holds what was true then. A preview left open over a still anchor can therefore describe a situation that has already passed.

Take a caster in cell (3, 4) with the anchor at (6, 4). Today the parts receive (3, 4) as the current cell along with the evaluation made from there. If the caster then ends up in (4, 4) and nobody calls again, the parts still hold (3, 4). With the new method, a refresh asks the map for the cell again, evaluates the skill again, and gives every part (4, 4) with the same anchor (6, 4). The camera controller is not touched, because the refresh path never reaches TurnOn.

The caller could do this by repeating VisualizeAreaOfEffect with the old arguments, and that would give the same picture. But then every piece of code that notices a change has to know which caster, skill and anchor are on show, and also whether a preview is on at all. If it guesses wrong after TurnOff, the call switches the camera back into area-of-effect mode. This class already owns the on and off state, so it is the right place to hold the request as well. I keep the request and not the evaluated parameters, since handing the old parameters out again would only redraw the stale result.

The order inside VisualizeAreaOfEffect needs some care. TurnOn sets mEnabled before the evaluation runs, so an exception from the evaluator on the first call leaves the preview enabled. If I stored the request only after drawing, a later refresh would pass the enabled check with no caster to read a position from. I store the three values right after the camera step and before evaluating, so that an enabled preview always has a request behind it. A refresh after such a failure simply tries the same request again.

The refresh uses mEnabled as its only condition. Before the first preview and after TurnOff it returns false and calls neither the map, the evaluator nor any part; otherwise it redraws and returns true. I prefer the return value to an exception, because code reacting to a moved entity will often run when no preview is open, and that is a normal situation. TurnOff also drops the stored values after resetting the flag, so the class does not hold on to an entity whose preview has ended. I write default(...) for the skill and the anchor so the reset does not depend on whether those types are classes or structs.

Both public paths should share a single drawing routine, otherwise the refresh could drift away from the normal call. I move the loop over the parts into a private method and let CreateVisualizationParameters read the stored request in place of its parameters. For VisualizeAreaOfEffect the sequence stays the same: camera first if needed, then the cell, the evaluation, and the parts in array order. The parts already get repeated Visualize calls without a Clear between them whenever the anchor moves, so a refresh asks nothing new of them.

One limit is deliberate: the anchor stays where the last call put it. If a skill is meant to follow its caster, the caller still has to pass the new anchor through VisualizeAreaOfEffect. The method also lives on the class only. Code that holds an IAreaOfEffectVisualization will probably need the interface extended before it can use it, and that is a separate step. The opening comment speaks of the first call after construction switching the camera, which would no longer hold for a refresh, so I reword it along with the comment on the flag.

Tests should pin down four things. After a preview and a change of the caster's position, a refresh gives each part the new cell with the unchanged skill and anchor, and EnterAreaOfEffectSkill has still been called only once. After two previews with different anchors, a refresh uses the second. On a fresh instance and after TurnOff, it returns false with no calls to the collaborators. A preview following TurnOff enters the camera mode again, even if a refresh was attempted in between.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the area-of-effect preview. Each call evaluates the skill for the caster and anchor
- * once and hands the same parameters to every visualization part. The first call after
- * construction or after TurnOff switches the camera into its area-of-effect mode. TurnOff restores
- * the camera and clears every part, while Dispose only disposes the parts.
+ * once and hands the same parameters to every visualization part. The first VisualizeAreaOfEffect
+ * after construction or after TurnOff switches the camera into its area-of-effect mode.
+ * RefreshAreaOfEffect repeats the last request against the current game state without touching the
+ * camera. TurnOff restores the camera, clears every part and forgets the request, while Dispose
+ * only disposes the parts.
  */
 using RENSAREN.Client.Interfaces.Visualization.Agents;
 using RENSAREN.Client.Interfaces.Visualization.Picker;
@@ -22,9 +24,17 @@
 
         /// <summary>
         /// Records whether the camera has entered area-of-effect mode, so repeated anchor updates
-        /// push camera settings only once.
+        /// push camera settings only once. While it is set, there is a request to refresh.
         /// </summary>
         private bool mEnabled;
+
+        /// <summary>
+        /// The request behind the current preview. Only the inputs are kept, so that a refresh
+        /// evaluates them anew.
+        /// </summary>
+        private IVisualEntity mActiveEntity;
+        private RuntimeSkillData mSkill;
+        private IntVector2D mAnchor;
 
         public AreaOfEffectVisualization(IMapRepresentation mapRepresentation, ISkillCameraController cameraController,
                                          Interfaces.Visualization.Picker.ITargetEvaluator targetEvaluator, params IAoESkillSelectionVisualizationPart[] visualizationParts)
@@ -40,7 +50,29 @@
             // Camera mode is entered before any part draws.
             if (!mEnabled) 
                 TurnOn();
-            var visualizationParameters = CreateVisualizationParameters(activeEntity, skill, anchor);
+            // Stored before the evaluation, so an enabled preview always has a request to refresh.
+            mActiveEntity = activeEntity;
+            mSkill = skill;
+            mAnchor = anchor;
+            UpdateVisualizationParts();
+        }
+
+        /// <summary>
+        /// Evaluates the last request again and redraws every part, for when the caster or the
+        /// targets changed while the anchor stayed the same. Returns false and does nothing while
+        /// no preview is on.
+        /// </summary>
+        public bool RefreshAreaOfEffect()
+        {
+            if (!mEnabled)
+                return false;
+            UpdateVisualizationParts();
+            return true;
+        }
+
+        private void UpdateVisualizationParts()
+        {
+            var visualizationParameters = CreateVisualizationParameters();
             foreach (var visualizationPart in mVisualizationParts)
                 visualizationPart.Visualize(visualizationParameters);
         }
@@ -49,11 +81,11 @@
         /// The caster's current cell comes from the map representation and the evaluation from the
         /// target evaluator; both go into one parameter object shared by all parts.
         /// </summary>
-        private AoESkillSelectionVisualizationParameters CreateVisualizationParameters(IVisualEntity activeEntity, RuntimeSkillData skill, IntVector2D anchor)
+        private AoESkillSelectionVisualizationParameters CreateVisualizationParameters()
         {
-            var currentCell = mMapRepresentation.GetCellCoordinates(activeEntity.WorldPosition);
-            var skillEvaluationResult = mTargetEvaluator.EvaluateAoESkill(activeEntity, skill, anchor);
-            return new AoESkillSelectionVisualizationParameters(skillEvaluationResult, skill, currentCell, anchor);
+            var currentCell = mMapRepresentation.GetCellCoordinates(mActiveEntity.WorldPosition);
+            var skillEvaluationResult = mTargetEvaluator.EvaluateAoESkill(mActiveEntity, mSkill, mAnchor);
+            return new AoESkillSelectionVisualizationParameters(skillEvaluationResult, mSkill, currentCell, mAnchor);
         }
 
         /// <summary>
@@ -65,6 +97,10 @@
             foreach (var visualizationPart in mVisualizationParts)
                 visualizationPart.Clear();
             mEnabled = false;
+            // The ended preview must not keep its entity alive.
+            mActiveEntity = null;
+            mSkill = default(RuntimeSkillData);
+            mAnchor = default(IntVector2D);
         }
 
         private void TurnOn()
